Only the direct-print and secure-print paths have retry settings today. A raw, LPR or IPP delivery that hits a busy or briefly unreachable printer gets no configurable second attempt, so one dropped connection fails the whole job.

Sites need per-protocol control over how many extra attempts are made and how long to wait between them. They also need a total time limit, and a choice over whether a delivery that broke off after data was already sent may be retried at all, since that can print the job twice.

With no overrides, every delivery must still be tried exactly once, as it is now.

The interface exposes delivery settings as properties, most of them getter-only. Each property carries a ConfigurationKey attribute that supplies the key, the default and whether it can be overridden. The retry knobs that exist now belong to two paths. DirectPrintRetryTimeout and DirectPrintRetryAttempts cover direct print, and SecurePrintDeliveryTimeout and SecurePrintRetryAttempts cover secure print. The protocol sections have nothing comparable. Raw printing has only RawPrinterConnectionLingerTimeout. LPR has a connection timeout, a linger timeout and LprWaitForPrinterResponse. IPP has its connection and response timeouts plus the monitoring intervals. None of these says whether a failed attempt may be repeated, so an implementation built on this interface has nowhere to read such a policy from.

One option is to reuse DirectPrintRetryAttempts and DirectPrintRetryTimeout for every protocol. I am not doing that. Those keys already mean something for the direct-print path, and stretching them would change how existing values behave. A site that set directPrintRetryTimeoutSeconds to "15" for direct print would suddenly see raw and LPR deliveries wait the same way. Separate keys per protocol keep the existing settings meaning exactly what they mean now. They also let an LPR queue that is slow to accept connections get a different policy from an IPP printer.

For each protocol I add two members next to that protocol's existing keys, so the file stays grouped by protocol. RawPrinterRetryAttempts, LprPrinterRetryAttempts and IppPrinterRetryAttempts are ints that count attempts after the first failure, defaulting to 0. RawPrinterRetryInterval, LprPrinterRetryInterval and IppPrinterRetryInterval are TimeSpans. Their keys end in Seconds and their string default is "5", which follows the convention the file already documents for ippPrintMonitoringIntervalSeconds, where "5" is five seconds. I use TimeSpan rather than an int holding a raw count on purpose. The file already warns that the IPP connection and response timeouts carry a Seconds suffix while returning a plain int. I do not want to add more keys with that mismatch.

The defaults matter most. With no overrides, every RetryAttempts reads 0, which means one attempt and nothing more, and that is the behaviour today. Take a site that sets nothing. RawPrinterRetryAttempts gives 0, RawPrinterRetryInterval gives five seconds that are never used, and a raw delivery is tried once. Now take a site that overrides lprPrinterRetryAttempts to 3 and lprPrinterRetryIntervalSeconds to "10". LprPrinterRetryAttempts gives 3 and LprPrinterRetryInterval gives ten seconds. Once a consumer honours these, an LPR delivery gets up to four tries in total with ten-second pauses between them. Today the same delivery stops after the first failure.

Retrying print delivery has one real hazard. If the connection drops after part or all of the job has reached the printer, a new attempt can print the document twice. I add RetryOnlyBeforeDataSent, a bool defaulting to true. When it is true, the raw, LPR and IPP retries only repeat attempts that failed before any job data was sent. Sites whose printers discard partial jobs can set it to false and retry every failure. I place it after SecurePrintRetryAttempts, together with the other cross-cutting retry settings, and its comment says plainly that it governs only the per-protocol retries and not the direct-print or secure-print ones. Those keep whatever semantics they have now.

I also add an overall limit, ProtocolRetryMaxDuration, read from protocolRetryMaxDurationSeconds with a default of "0". Attempts multiplied by interval is easy to misjudge. For example, 12 attempts with a 300-second interval would hold a job for an hour. The limit gives an operator one number that bounds the total time. Zero is documented as no limit, so the default imposes nothing beyond the attempt counts. With the key set to "60", IPP overrides of 10 attempts every "15" seconds would stop once sixty seconds had passed, even though the attempt count was not used up.

Every new key has a non-null DefaultValue and IsOverridable set to true. The comment on IgnoreIppsMfdCertificateErrors notes that the remote wait only runs when DefaultValue is null. So none of these properties can force remote loading or throw the way LdapAtCharReplacement does when its key is missing. They behave like the existing overridable keys. All new members are getter-only, matching the protocol timeout keys, because nothing in the program needs to assign them at runtime.

Callers are unaffected. The job-modifier classes take an IDeliveryConfiguration through their constructors and only read what they use today, and no existing member changes name, key, type or default. Any class that implements this interface will have to implement the new members, although implementations are probably generated or proxied through the attribute machinery; that still has to be checked. The delivery code itself also has to be taught to read these values. That work belongs in the protocol senders. The configuration surface comes first so that those senders have a single place to read from. The header comment currently speaks only of "retries", so I reword it to name both the per-protocol retries and the direct and secure print ones.

A test over the configuration layer should pin down four things. With no overrides, all three RetryAttempts properties read 0. Each RetryInterval reads TimeSpan.FromSeconds(5). RetryOnlyBeforeDataSent reads true, and ProtocolRetryMaxDuration reads TimeSpan.Zero. It should also check that an override such as ippPrinterRetryIntervalSeconds set to "30" comes back as thirty seconds and not thirty milliseconds or thirty ticks, which is exactly the mistake the Seconds convention exists to prevent. A further test should confirm that overriding a per-protocol key leaves DirectPrintRetryAttempts at 12 and DirectPrintRetryTimeout at fifteen seconds.

@@ -1,6 +1,7 @@
 /*
- * Delivery settings for raw, LPR and IPP printing, retries and job sizing, layered on
- * ICommonConfiguration. Each getter goes through ConfigurationKeyAttribute.
+ * Delivery settings for raw, LPR and IPP printing, per-protocol retries, direct and secure print
+ * retries and job sizing, layered on ICommonConfiguration. Each getter goes through
+ * ConfigurationKeyAttribute.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,19 @@
 		[ConfigurationKey(DefaultValue = 0, IsOverridable = true)]
 		int RawPrinterConnectionLingerTimeout { get; }
 
+		/// <summary>
+		/// How many more times a raw delivery is tried after the first attempt fails. The default 0
+		/// keeps a single attempt.
+		/// </summary>
+		[ConfigurationKey(DefaultValue = 0, IsOverridable = true)]
+		int RawPrinterRetryAttempts { get; }
+
+		/// <summary>
+		/// Pause between raw delivery attempts. The Seconds suffix makes "5" five seconds.
+		/// </summary>
+		[ConfigurationKey(Key = "rawPrinterRetryIntervalSeconds", DefaultValue = "5", IsOverridable = true)]
+		TimeSpan RawPrinterRetryInterval { get; }
+
 		[ConfigurationKey(DefaultValue = 30000, IsOverridable = true)]
 		int LprPrinterConnectionTimeout { get; }
 
@@ -23,6 +37,19 @@
 		bool LprWaitForPrinterResponse { get; }
 
 		/// <summary>
+		/// How many more times an LPR delivery is tried after the first attempt fails. The default 0
+		/// keeps a single attempt.
+		/// </summary>
+		[ConfigurationKey(DefaultValue = 0, IsOverridable = true)]
+		int LprPrinterRetryAttempts { get; }
+
+		/// <summary>
+		/// Pause between LPR delivery attempts. The Seconds suffix makes "5" five seconds.
+		/// </summary>
+		[ConfigurationKey(Key = "lprPrinterRetryIntervalSeconds", DefaultValue = "5", IsOverridable = true)]
+		TimeSpan LprPrinterRetryInterval { get; }
+
+		/// <summary>
 		/// The Seconds suffix names the unit, but the property is an int holding the raw count; the
 		/// same holds for the next key.
 		/// </summary>
@@ -31,6 +58,19 @@
 
 		[ConfigurationKey(Key = "ippPrinterResponseTimeoutSeconds", DefaultValue = 300, IsOverridable = true)]
 		int IppPrinterResponseTimeout { get; }
+
+		/// <summary>
+		/// How many more times an IPP delivery is tried after the first attempt fails. The default 0
+		/// keeps a single attempt.
+		/// </summary>
+		[ConfigurationKey(DefaultValue = 0, IsOverridable = true)]
+		int IppPrinterRetryAttempts { get; }
+
+		/// <summary>
+		/// Pause between IPP delivery attempts. The Seconds suffix makes "5" five seconds.
+		/// </summary>
+		[ConfigurationKey(Key = "ippPrinterRetryIntervalSeconds", DefaultValue = "5", IsOverridable = true)]
+		TimeSpan IppPrinterRetryInterval { get; }
 
 		/// <summary>
 		/// The Seconds suffix makes "5" five seconds. The next two keys follow the same rule, so
@@ -77,6 +117,21 @@
 		[ConfigurationKey(DefaultValue = 10, IsOverridable = true)]
 		int SecurePrintRetryAttempts { get; }
 
+		/// <summary>
+		/// When true, the raw, LPR and IPP retries only repeat attempts that failed before any job
+		/// data reached the printer, so a delivery that broke off midway is not printed twice. Set it
+		/// to false to retry every failed attempt. Direct and secure print retries are not affected.
+		/// </summary>
+		[ConfigurationKey(DefaultValue = true, IsOverridable = true)]
+		bool RetryOnlyBeforeDataSent { get; }
+
+		/// <summary>
+		/// Upper bound on the total time spent retrying one raw, LPR or IPP delivery. The Seconds
+		/// suffix applies; the default "0" means no bound beyond the attempt counts.
+		/// </summary>
+		[ConfigurationKey(Key = "protocolRetryMaxDurationSeconds", DefaultValue = "0", IsOverridable = true)]
+		TimeSpan ProtocolRetryMaxDuration { get; }
+
 		[ConfigurationKey(DefaultValue = "", IsOverridable = true)]
 		string OverrideDeliveryUrlTo { get; set; }
 
